Once an item has been used up or handed back, its inventory slot can still answer for it. A character can be reported as holding an item they no longer have. An item picked up again can also land in its old position and leave a gap that position-based screens misread. An emptied slot should behave like one that was never used, the primary weapon slot included. Asking for an empty slot's icon should give an empty name. Emptying the whole inventory should return every slot's contents and refresh the HUD once. Armory amounts and the remembered last weapon stay as they are.

The trouble is in how a slot becomes free. RemoveItem and RemoveItemFromInvSlot set itemCount to 0 and isUsed to false when a slot runs out, but they leave itemType in place. RemoveInnerEmptySlots is looser still: it copies the next slot down and marks the source as not used, so the source keeps both the type and the full count of an item that now lives elsewhere. Only Reset wipes all three fields.

That would be harmless if every reader checked isUsed first, but GetItemSlot compares itemType alone across all five slots. A leftover type therefore counts as a match. RemoveItem protects itself with an extra isUsed test after the lookup, while StoreItem takes the returned index as the place to write. The count by item type probably goes through the same lookup, and there a leftover count becomes a wrong answer.

Take a weapon W in slot 0, one A in slot 1 and three B in slot 2. Removing the A frees slot 1, the B entry is copied there, and slot 2 is marked free while still saying B with 3. Removing three B leaves slot 1 as B with 0. Storing an E finds no E, takes the first free item slot, which is 1, and overwrites it. From then on GetItemSlot for B returns 2, and the count sitting in that slot is 3, although the character holds no B at all.

This matters because counts drive decisions elsewhere. The equip screen refuses to add an item once its count equals the item's maximum, and the revive icon depends on the Morphine count being above 0. A phantom count can block a legitimate purchase in the first case and offer a revive that has no item behind it in the second.

The second symptom is about position. With W, A, B and C in slots 0 to 3, remove C and then B. Slots 2 and 3 are both free but still carry their types. Storing C again makes GetItemSlot return 3, so C goes there and slot 2 stays empty. GetTotalItemsInInv then gives 2, and the HUD and the secondary screen use that total while addressing icons by position, so they probably read slot 2 and miss C. With an honest lookup, C is not found, the first free slot is 2, and the items stay packed.

The smallest cure would be an isUsed test in GetItemSlot. I do want that test, but on its own it leaves old types and counts in freed slots for whoever reads by index, and the next lookup somebody writes can fall into the same trap. I prefer to make the state itself truthful: one ClearSlot that resets isUsed, itemType and itemCount, used wherever a slot is given up. The check in GetItemSlot then states the rule, and the clearing makes sure nothing contradicts it.

The two removal methods contain the same subtract, unblock and free sequence, so I move it into TakeFromSlot, which reports whether the slot ran empty. Their difference has to survive: RemoveItem wipes the remembered last weapon name when it takes from slot 0, while RemoveItemFromInvSlot does not. That name is stored per player, so I keep it out of the shared routine and only give the writing of it a single home in StoreLastWeaponName, with the key unchanged.

StoreItem is harder to follow than it needs to be, because it has two separate endings that both block the armory, write the slot and refresh the HUD. I settle the slot index first and then handle three cases: a single-count item already there returns untouched, a stackable one grows, and anything else replaces what the slot holds after unblocking it. Two grenades plus one still give 3 with 1 more blocked. A full inventory still returns before the armory is touched, and the last weapon name is still written before the early return.

EmptyInvToArmory currently walks the slots but removes by type. If the same type sits in two slots, the second pass finds the first slot again, sees it is not used and does nothing, so the second slot never goes back. Taking by index removes that dependence. It also lets me refresh the HUD once after the loop, and only when something was taken, rather than once per slot. Slot 0 still clears the remembered weapon. I leave the dontRemoveInnerEmptySlots parameter on RemoveItem, since the equip screen passes it explicitly.

RemoveInnerEmptySlots moves one item by one position and then calls itself until nothing changes. A single pass with a write index does the same job and keeps the order: W, empty, A, empty, B becomes W, A, B in both versions. What differs is the tail, because each source slot is now cleared after the copy. Slot 0 stays out of it, since both indices start at 1.

Clearing the type has one consequence I must handle. GetItemActionBitmapName and GetItemBitmapName dereference itemType directly, so a freed slot that used to give its old icon would now throw, just as a never-used slot does today. Returning an empty name for a slot without a type keeps such a read harmless, and it is also the truthful answer. Callers that read a slot's content directly should be checked for reliance on the type of an unused slot. That is unlikely, because a fresh slot has none either.

There is also a subtle shift around slot 0. Today, a weapon that was removed from slot 0 and is then stored with slotIdx -1 finds its leftover type and returns to slot 0. Afterwards it is treated like any item the character does not hold and takes the first free item slot. A weapon never held before already goes that way, so nobody can sensibly depend on the old result. The equip screen passes the item's own m_InvForcedSlot, which is probably 0 for weapons.

I deliberately leave one oddity alone. Removing more than a slot holds unblocks the full requested count, so asking for 3 when 2 are held releases 3. Limiting that would alter armory totals, and it would have to be thought through together with the places that lower the bought count. TakeFromSlot keeps passing on the requested amount, so the armory receives the same figures as today for the same removal.

Tests should pin down both sequences above: after A and B are gone and E is stored, B has count 0 and no slot, and after C and B are removed and C is stored again, C sits in slot 2. I would add a stackable store, a replacement that unblocks the old item, and a repeated single-count store that blocks nothing. Emptying an inventory with the same type in two slots should return both, and a freed slot should report no type, a count of 0 and an empty icon name. A last check should confirm that only RemoveItem, not RemoveItemFromInvSlot, wipes the remembered weapon.

@@ -2,7 +2,8 @@
  * Keeps a five-slot inventory for one character: slot 0 holds the primary weapon and slots 1 to 4
  * hold other items. Stores and removals are mirrored in CArmory by blocking and unblocking counts,
  * and most changes refresh the operator HUD. When a slot empties, RemoveInnerEmptySlots shifts
- * later items down so the used item slots stay packed from slot 1. Static helpers scan the scene
+ * later items down so the used item slots stay packed from slot 1. A freed slot is always cleared
+ * completely, so it never carries the type or count of an earlier item. Static helpers scan the scene
  * to reset, check or equip every HERO character.
  */
 using UnityEngine;
@@ -47,57 +48,14 @@
 		if(gameObject.GetComponent<CCharacter>().GetCurrState() == ECharStates.SLEEPING)
 			return;
 		
-		InventorySlotContent isc	= new InventorySlotContent();
-		isc.itemType 				= item;
-		isc.itemCount				= count;
-		isc.isUsed					= true;
-
 		if(slotIdx == -1)
 			slotIdx = GetItemSlot(item);
 		
-		// Storing into slot 0 records this item's name as the player's last equipped weapon, under
-		// a key built from this character's name.
+		// Storing into slot 0 records this item's name as the player's last equipped weapon.
 		if(slotIdx == 0)
-			CTools.StoreString(CArmory.GetNameForItem(item), 
-								"LastWpnEquippedByPlr_" + CCharacterManager.GetNameForGO(gameObject, false),
-								CPlayerID.GetPlayerName());
-				
-		// slot given or already exits
-		if(slotIdx != -1)
-		{
-			// If we try to store an <blank> item in an occupied not InvCount slot, dont do anything
-			if(	(m_Inventory[slotIdx].isUsed) 
-				&& ((item.GetMaxInvCount() == 1) || (m_Inventory[slotIdx].itemType != item)))
-			{
-				// if new item is the same as already existing do nothing
-				if(m_Inventory[slotIdx].itemType == item)
-					return;
-				
-				// Delete first
-				CArmory.UnBlockItem(m_Inventory[slotIdx].itemType, m_Inventory[slotIdx].itemCount);
-				// An occupied slot with a different item type is emptied after its count is
-				// unblocked, so the new item replaces it. A single-count item that is already in
-				// the slot returns early, unchanged.
-				m_Inventory[slotIdx].isUsed = false;
-			}
-			
-			
-			// The same stackable type is added to. For example, 2 grenades plus 1 gives 3, and 1
-			// more is blocked. A slot found with isUsed false, still carrying this type from an
-			// earlier removal, is overwritten instead.
-			if(	m_Inventory[slotIdx].isUsed )
-				m_Inventory[slotIdx].itemCount += count;
-			else
-				m_Inventory[slotIdx] = isc;
-			
-			
-			if(! dontSubstFromArmory)
-				CArmory.BlockItem(item, count);
-			
-			CGUIHUDInvItems.RefreshOperatorInv();
-			return;
-		}
-
+			StoreLastWeaponName(CArmory.GetNameForItem(item));
+		
+		// No slot given and the item is not held yet
 		if(slotIdx == -1)
 			slotIdx = GetEmptyInvSlotIdx();
 		
@@ -105,11 +63,31 @@
 		if(slotIdx == -1)
 			return;
 		
+		bool same_item = (m_Inventory[slotIdx].isUsed) && (m_Inventory[slotIdx].itemType == item);
+		
+		// A single-count item that is already in the slot stays unchanged
+		if(same_item && (item.GetMaxInvCount() == 1))
+			return;
+		
+		if(same_item)
+		{
+			// For example, 2 grenades plus 1 gives 3, and 1 more is blocked.
+			m_Inventory[slotIdx].itemCount += count;
+		}
+		else
+		{
+			// A different item in the slot goes back to the armory before it is replaced
+			if(m_Inventory[slotIdx].isUsed)
+				CArmory.UnBlockItem(m_Inventory[slotIdx].itemType, m_Inventory[slotIdx].itemCount);
+			
+			m_Inventory[slotIdx].itemType 	= item;
+			m_Inventory[slotIdx].itemCount 	= count;
+			m_Inventory[slotIdx].isUsed 	= true;
+		}
+		
 		if(! dontSubstFromArmory)
 			CArmory.BlockItem(item, count);
 		
-		m_Inventory[slotIdx] 		= isc;
-
 		CGUIHUDInvItems.RefreshOperatorInv();
 	}
 	
@@ -136,13 +114,7 @@
 		// Skip primary wpn
 		for(int idx=1; idx<m_Inventory.Length; idx++)
 		{
-			if(	! m_Inventory[idx].isUsed)
-				continue;
-			
-			if(m_Inventory[idx].itemType == null)
-				continue;
-			
-			if(m_Inventory[idx].itemCount <= 0)
+			if(! IsSlotFilled(idx))
 				continue;
 			
 			return true;		
@@ -151,21 +123,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Hands the content of every slot back to the armory, slot 0 included. Slots are taken by
+	/// index, so the same item type in two slots is returned from both.
+	/// </summary>
 	public void EmptyInvToArmory()
 	{
+		bool changed = false;
 		
 		for(int i=0; i<m_Inventory.Length; i++)
 		{
-			if( (m_Inventory[i].isUsed)
-				&& (m_Inventory[i].itemType)
-				&& (m_Inventory[i].itemCount > 0) )
-			{
-				// Slot 0 is included here. Passing true stops slots from shifting while i walks
-				// the array; a shift would move an item into an index already passed, and that
-				// item would be skipped.
-				RemoveItem(m_Inventory[i].itemType, m_Inventory[i].itemCount, true);
-			}
-		}
+			if(! IsSlotFilled(i))
+				continue;
+			
+			if(i == 0)
+				StoreLastWeaponName(string.Empty);
+			
+			TakeFromSlot(i, m_Inventory[i].itemCount);
+			changed = true;
+		}
+		
+		if(changed)
+			CGUIHUDInvItems.RefreshOperatorInv();
 	}
 	
 	/// <summary>
@@ -178,12 +157,8 @@
 		
 		for(int i=1; i<m_Inventory.Length; i++)
 		{
-			if( (m_Inventory[i].isUsed)
-				&& (m_Inventory[i].itemType)
-				&& (m_Inventory[i].itemCount > 0) )
-			{
+			if(IsSlotFilled(i))
 				count++;
-			}
 		}
 		
 		return count;
@@ -209,35 +184,24 @@
 	}
 	
 	/// <summary>
-	/// Works on the first slot whose type matches. The requested count is subtracted and unblocked.
-	/// When the slot reaches 0 or less, it is set to 0, freed and, unless dontRemoveInnerEmptySlots
-	/// is set, later slots shift down. The HUD refreshes even if the item was not found.
+	/// Works on the first used slot whose type matches. The requested count is subtracted and
+	/// unblocked. When the slot reaches 0 or less, it is cleared and, unless
+	/// dontRemoveInnerEmptySlots is set, later slots shift down. The HUD refreshes even if the item
+	/// was not found.
 	/// </summary>
 	public void RemoveItem(CInvItemDef item, int count, bool dontRemoveInnerEmptySlots = false)
 	{
 		int slot_idx = GetItemSlot(item);
 		
-		if( (slot_idx != -1) && (m_Inventory[slot_idx].isUsed) )
+		if(slot_idx != -1)
 		{
 			// Taking from slot 0 clears the stored last equipped weapon name.
 			if(slot_idx == 0)
-				CTools.StoreString(string.Empty, 
-				                    "LastWpnEquippedByPlr_" + CCharacterManager.GetNameForGO(gameObject, false),
-				                    CPlayerID.GetPlayerName());
-			
-			m_Inventory[slot_idx].itemCount -= count;
-			
-			CArmory.UnBlockItem(item, count);
-			
-			if(m_Inventory[slot_idx].itemCount <= 0)
-			{
-				m_Inventory[slot_idx].itemCount = 0;
-				m_Inventory[slot_idx].isUsed 	= false;
-		         
-				// Recalc current slot assignment, move items with higher idx down
-				if(! dontRemoveInnerEmptySlots)
-					RemoveInnerEmptySlots();
-			}
+				StoreLastWeaponName(string.Empty);
+			
+			// Recalc current slot assignment, move items with higher idx down
+			if(TakeFromSlot(slot_idx, count) && (! dontRemoveInnerEmptySlots))
+				RemoveInnerEmptySlots();
 		}
 		
 		CGUIHUDInvItems.RefreshOperatorInv();
@@ -246,23 +210,10 @@
 	// This function only works for strategy equipping screen
 	public void RemoveItemFromInvSlot(int itemSlot, int count)
 	{
-		// Works like RemoveItem but addresses the slot by index, and it always compacts the slots
-		// when one empties.
-		if(m_Inventory[itemSlot].isUsed)
-		{
-			m_Inventory[itemSlot].itemCount -= count;
-			
-			CArmory.UnBlockItem(m_Inventory[itemSlot].itemType, count);
-			
-			if(m_Inventory[itemSlot].itemCount <= 0)
-			{
-				m_Inventory[itemSlot].itemCount = 0;
-				m_Inventory[itemSlot].isUsed 	= false;
-		         
-				// Recalc current slot assignment, move items with higher idx down
-				RemoveInnerEmptySlots();
-			}
-		}
+		// Works like RemoveItem but addresses the slot by index, always compacts the slots when one
+		// empties, and leaves the stored last equipped weapon name alone.
+		if( (m_Inventory[itemSlot].isUsed) && TakeFromSlot(itemSlot, count) )
+			RemoveInnerEmptySlots();
 		
 		CGUIHUDInvItems.RefreshOperatorInv();
 	}
@@ -275,9 +226,7 @@
 	{
 		for(int idx=1; idx<m_Inventory.Length; idx++)
 		{
-			m_Inventory[idx].isUsed 	= false;
-			m_Inventory[idx].itemType 	= null;
-			m_Inventory[idx].itemCount 	= 0;
+			ClearSlot(idx);
 		}
 	}
 	
@@ -321,11 +270,18 @@
 	
 	public string GetItemActionBitmapName(int invSlotIdx)
 	{
+		// An empty slot has no icon
+		if(m_Inventory[invSlotIdx].itemType == null)
+			return string.Empty;
+		
 		return m_Inventory[invSlotIdx].itemType.m_ActionIcon;
 	}
 	
 	public string GetItemBitmapName(int invSlotIdx)
 	{
+		if(m_Inventory[invSlotIdx].itemType == null)
+			return string.Empty;
+		
 		return m_Inventory[invSlotIdx].itemType.m_ItemBitmapName;
 	}
 	
@@ -350,14 +306,14 @@
 	}
 	
 	/// <summary>
-	/// Searches all five slots, slot 0 included, by type alone, so a freed slot that still carries
-	/// the type can match.
+	/// Searches all five slots, slot 0 included, and returns the first used one that holds the item
+	/// type, or -1 when the character does not hold it.
 	/// </summary>
 	public int GetItemSlot(CInvItemDef item)
 	{
 		for(int i=0; i<m_Inventory.Length; i++)
 		{
-			if(m_Inventory[i].itemType == item)
+			if( (m_Inventory[i].isUsed) && (m_Inventory[i].itemType == item) )
 				return i;
 		}
 		
@@ -398,32 +354,77 @@
 	}
 	
 	/// <summary>
-	/// Moves the first used slot that follows a gap down by one, then recurses until nothing moves.
-	/// For example, [W, _, A, _, B] becomes [W, A, _, _, B], then [W, A, _, B, _], then [W, A, B,
-	/// _, _]. Slot 0 never takes part.
+	/// True when the slot is in use and holds a typed item with a positive count.
+	/// </summary>
+	private bool IsSlotFilled(int slotIdx)
+	{
+		return (m_Inventory[slotIdx].isUsed)
+				&& (m_Inventory[slotIdx].itemType != null)
+				&& (m_Inventory[slotIdx].itemCount > 0);
+	}
+	
+	/// <summary>
+	/// Frees a slot and wipes its type and count, so nothing can be found in it afterwards. The
+	/// armory is not touched.
+	/// </summary>
+	private void ClearSlot(int slotIdx)
+	{
+		m_Inventory[slotIdx].isUsed 	= false;
+		m_Inventory[slotIdx].itemType 	= null;
+		m_Inventory[slotIdx].itemCount 	= 0;
+	}
+	
+	/// <summary>
+	/// Subtracts count from a used slot and unblocks the same count in the armory. Returns true
+	/// when the slot ran empty and was cleared. Later slots are not shifted here.
+	/// </summary>
+	private bool TakeFromSlot(int slotIdx, int count)
+	{
+		m_Inventory[slotIdx].itemCount -= count;
+		
+		CArmory.UnBlockItem(m_Inventory[slotIdx].itemType, count);
+		
+		if(m_Inventory[slotIdx].itemCount > 0)
+			return false;
+		
+		ClearSlot(slotIdx);
+		return true;
+	}
+	
+	/// <summary>
+	/// Remembers the player's last equipped weapon under a key built from this character's name. An
+	/// empty name forgets it.
+	/// </summary>
+	private void StoreLastWeaponName(string wpnIntName)
+	{
+		CTools.StoreString(wpnIntName, 
+							"LastWpnEquippedByPlr_" + CCharacterManager.GetNameForGO(gameObject, false),
+							CPlayerID.GetPlayerName());
+	}
+	
+	/// <summary>
+	/// Packs the used item slots from slot 1 in one pass and keeps their order. For example,
+	/// [W, _, A, _, B] becomes [W, A, B, _, _]. Slot 0 never takes part.
 	/// </summary>
 	private void RemoveInnerEmptySlots()
 	{
-		bool changed = false;
-				
 		// primary wpn slot forbidden
-		for(int base_idx=1; base_idx<m_Inventory.Length-1; base_idx++)
-		{
-			if(	(! m_Inventory[base_idx].isUsed) 
-				&& (m_Inventory[base_idx + 1].isUsed) )
+		int target_idx = 1;
+		
+		for(int idx=1; idx<m_Inventory.Length; idx++)
+		{
+			if(! m_Inventory[idx].isUsed)
+				continue;
+			
+			if(idx != target_idx)
 			{
-				m_Inventory[base_idx] 			= m_Inventory[base_idx + 1];
-				// The source slot is marked free after the copy, so the item is not held in two
-				// used slots.
-				m_Inventory[base_idx + 1].isUsed = false;
-				
-				changed = true;
-				break;
+				m_Inventory[target_idx] = m_Inventory[idx];
+				// The source is cleared after the copy, so the item is held in one slot only
+				ClearSlot(idx);
 			}
-		}
-		
-		if(changed)
-			RemoveInnerEmptySlots();
+			
+			target_idx++;
+		}
 	}
 	
 	/// <summary>
